Code that receives report signals has no common way to deal with searches. Bookmark, hyperlink and text searches each have their own progress and complete signals, and nothing ties the six together, so a receiver must name every class even when it wants to treat all searches alike, and it is easy to forget one. A receiver should be able to recognise any search signal, learn what was searched for, and, for a finished search, read the resulting page index and tell whether there is one. The data the signals carry must stay unchanged.

There are three searches, for a bookmark, a hyperlink and text, and each has a complete signal and a progress signal. The complete ones derive from StiResultSignal and the progress ones from StiProgressSignal, the same bases that ExportComplete and ExportProgress use. So the base type tells a receiver that something finished or moved forward, but not that it was a search.

The three complete signals each declare their own public long? ResultPageIndex with the same type and the same accessors. As far as the type system is concerned these are three unrelated properties. Code that wants the page index has to cast to FindBookmarkComplete, FindHyperlinkComplete and FindTextComplete in turn, and do the same thing three times. Ident does not help much either: it separates all six signals, but it gives neither the fact that they belong together nor access to the page index.

What I want is a small shared contract. One interface, IFindSignal, covers all six signals and says what was searched for through a Target of enum type FindTarget, with the values Bookmark, Hyperlink and Text. A second one, IFindCompleteSignal, extends it with a readable ResultPageIndex and is implemented only by the three complete signals. A progress signal has no page index, and the split keeps it from pretending to have one.

The obvious alternative is a common base class for the complete signals that takes over ResultPageIndex. I decide against it for two reasons. It could only cover half of the family, because the progress signals need StiProgressSignal as their base. It would also move a public property to another declaring class, and a serializer may then write the members in another order. An interface leaves both bases and the property where they are.

Another option is a helper that switches over Ident and returns the search kind. That puts the knowledge in a place away from the classes, and a new search signal would slip past it silently. With the interface the class states its own target next to its Ident, and the compiler insists on a Target as soon as a class claims to be a find signal.

The delicate point is the data. Signals probably travel between processes in serialized form, and a new public property could appear in that form. I therefore implement Target explicitly, as IFindSignal.Target, so that it is not a public member of the signal class. Serializers that look at public properties, which is the usual default, do not pick it up. Which serializer is used here, and with what settings, still has to be checked, but the explicit form is the safest choice in any case. ResultPageIndex stays the public property it is and satisfies the interface as it stands, since an interface that asks only for a getter accepts a property that also has a setter.

For the question whether a search ended on a page I add an extension method, HasResultPage, on IFindCompleteSignal. StiReportSignals is a static, non-generic class at namespace level, so it can hold an extension method directly. It is a method and not a property, again so that nothing new looks like signal data. It returns ResultPageIndex.HasValue and nothing more. The value of having it is that zero is an ordinary value of a nullable long, and a hand-written test such as greater than zero would drop it by mistake.

Take a FindHyperlinkComplete with ResultPageIndex set to 0. Today a receiver that checks only for FindBookmarkComplete and FindTextComplete ignores it, and nothing warns about the gap. With the contract in place, casting the signal to IFindCompleteSignal succeeds, Target is FindTarget.Hyperlink, ResultPageIndex is 0 and HasResultPage gives true. If ResultPageIndex is left unset it is null, and HasResultPage gives false.

Take a FindTextProgress next. Today it can be recognised only by its own class or by StiSignalIdent.FindTextProgress. Afterwards a cast to IFindSignal succeeds with Target equal to FindTarget.Text, while a cast to IFindCompleteSignal with the as operator gives null. An ExportComplete gives null for both interfaces, because it is not a search and its declaration does not take part.

Existing callers should not notice anything. The signal creator builds find signals with parameterless constructors, and the change introduces no constructors, so those calls keep working. Every Ident override keeps its value, the base classes are the same, and the nested class names are untouched. The new types are nested and internal like the signals themselves, so they are reachable wherever the signals are. I keep HasResultPage silent about why an index may be absent; null probably means that nothing matched, but a failed search might look the same, and the name should promise only what the value shows.

The comment at the top of the file describes how the signals are organised and mentions the page index of the find-complete signals. It stays true, but it would leave out the one thing that now links the find signals, so I extend it with a sentence on the two interfaces. The comment on IFindSignal records why Target is implemented explicitly, because otherwise someone may tidy it into a public property and change the data without meaning to.

A test should pin the target of each of the six signals, since a copied line with the wrong enum value is the most likely slip. It should check that only the three complete signals implement IFindCompleteSignal, and that HasResultPage gives false for null and true for both 0 and a larger index such as 4. Finally, a check that the public properties of FindTextComplete do not include one called Target, declared by the class itself, guards the promise about the data.

@@ -3,7 +3,9 @@
  * own StiSignalIdent. Complete signals derive from StiResultSignal, progress signals derive from
  * StiProgressSignal, and FirstPageReady derives from StiSignal directly. The three find-complete
  * signals add a nullable ResultPageIndex, matching the property on the Find commands. RunProgress
- * adds a page total and per-range metrics.
+ * adds a page total and per-range metrics. All six find signals also implement IFindSignal, which
+ * tells a receiver what was searched for; the find-complete ones implement IFindCompleteSignal, so
+ * their ResultPageIndex can be read without naming the concrete class.
  */
 using System.Collections.Generic;
 using Stimulsoft.Server.Objects;
@@ -12,6 +14,42 @@
 {
 	internal static class StiReportSignals
 	{
+		/// <summary>
+		/// What a find operation searches for.
+		/// </summary>
+		internal enum FindTarget
+		{
+			Bookmark,
+			Hyperlink,
+			Text
+		}
+
+		/// <summary>
+		/// Shared by the complete and progress signals of every find operation, so that a receiver
+		/// can handle them together. The signals implement Target explicitly: it is not one of their
+		/// public properties and so does not become part of the data they carry.
+		/// </summary>
+		internal interface IFindSignal
+		{
+			FindTarget Target { get; }
+		}
+
+		/// <summary>
+		/// Adds the page index that only the find-complete signals have.
+		/// </summary>
+		internal interface IFindCompleteSignal : IFindSignal
+		{
+			long? ResultPageIndex { get; }
+		}
+
+		/// <summary>
+		/// True if the find operation ended with a page index. Zero is an index like any other.
+		/// </summary>
+		internal static bool HasResultPage(this IFindCompleteSignal signal)
+		{
+			return signal.ResultPageIndex.HasValue;
+		}
+
 		internal class ExportComplete : StiResultSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.ExportComplete;
@@ -22,40 +60,52 @@
 			public override StiSignalIdent Ident => StiSignalIdent.ExportProgress;
 		}
 
-		internal class FindBookmarkComplete : StiResultSignal
+		internal class FindBookmarkComplete : StiResultSignal, IFindCompleteSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.FindBookmarkComplete;
+
+			FindTarget IFindSignal.Target => FindTarget.Bookmark;
 
 			public long? ResultPageIndex { get; set; }
 		}
 
-		internal class FindBookmarkProgress : StiProgressSignal
+		internal class FindBookmarkProgress : StiProgressSignal, IFindSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.FindBookmarkProgress;
+
+			FindTarget IFindSignal.Target => FindTarget.Bookmark;
 		}
 		
-		internal class FindHyperlinkComplete : StiResultSignal
+		internal class FindHyperlinkComplete : StiResultSignal, IFindCompleteSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.FindHyperlinkComplete;
+
+			FindTarget IFindSignal.Target => FindTarget.Hyperlink;
 
 			public long? ResultPageIndex { get; set; }
 		}
 
-		internal class FindHyperlinkProgress : StiProgressSignal
+		internal class FindHyperlinkProgress : StiProgressSignal, IFindSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.FindHyperlinkProgress;
+
+			FindTarget IFindSignal.Target => FindTarget.Hyperlink;
 		}
 		
-		internal class FindTextComplete : StiResultSignal
+		internal class FindTextComplete : StiResultSignal, IFindCompleteSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.FindTextComplete;
+
+			FindTarget IFindSignal.Target => FindTarget.Text;
 
 			public long? ResultPageIndex { get; set; }
 		}
 
-		internal class FindTextProgress : StiProgressSignal
+		internal class FindTextProgress : StiProgressSignal, IFindSignal
 		{
 			public override StiSignalIdent Ident => StiSignalIdent.FindTextProgress;
+
+			FindTarget IFindSignal.Target => FindTarget.Text;
 		}
 
 		/// <summary>
